Under Windows authentication, a user in deploy.config is only found when the configured name equals the whole signed-in name. An account local to the server therefore has to be written with that server's machine name, so the same deploy.config cannot be installed on several servers without editing each copy.

Let a configured name start with `.\`, as Windows itself allows, to mean an account of whichever machine the program runs on. Every name that is found today must keep finding the same entry. The startup log should say how many such entries there are and which machine name they stand for.

The lookup in `GetUserFromName` is a single `string.Equals` between `WindowsUserName` and the name it is handed, ignoring case under invariant culture rules. Nothing interprets either side, so a configured name only works if it is spelled exactly as the host reports it, apart from case. For a domain account that is harmless, because the domain part is the same on every server. For a local account the first part is the machine name, and that differs with every installation.

The host probably passes the name in the usual Windows form, machine or domain, backslash, account. Take a server called SERVER1 and an entry `.\bob`. Today `GetUserFromName(@"SERVER1\bob")` compares `.\bob` with `SERVER1\bob`, finds them unequal and returns null. The only cure is to write `SERVER1\bob` in the configuration, which is then wrong on SERVER2. With the new lines the first comparison still fails, the name is recognised as belonging to this machine, it is rewritten to `.\bob`, and the entry is returned.

The obvious shortcut is to replace the prefix in the constructor, turning `.\bob` into `SERVER1\bob` on the entry itself. The constructor already changes deploy objects when it adds the admin claim, so there is a precedent, but I don't want to extend it to names. Other code may show the configured name or write the configuration back, and then one machine's name would end up in a file meant to be shared. Translating the incoming name at lookup leaves every entry as its author wrote it.

Order matters more than it first seems. Suppose `.\bob` stands under Users and `SERVER1\bob` under AdminUsers. Today the short entry does not match `SERVER1\bob`, so the lookup reaches the admin entry. If both forms were compared in one pass, the Users entry would win because Users come first in the list, and bob would silently lose the admin entry he gets now. So I do two passes: the name as given first, and the short form only when that finds nothing. Anyone found today is found as the same entry tomorrow.

This also bends the comment in the constructor which says that a name listed under both Users and AdminUsers is found as its Users entry. That stays true when both are spelled alike, including two `.\bob` entries, since each pass walks `_users` from the front. It is no longer the whole story when one is short and the other full, so the comment has to say which spelling goes first.

The second pass must only run for names that really belong to this machine. `DOMAIN\bob` on SERVER1 must not fall through to `.\bob`, because that is a different account which happens to share the last part. I therefore require the incoming name to start with the machine name followed by the backslash. Including the backslash keeps `SERVER10\bob` from passing on SERVER1. A bare `bob` does not qualify either and still returns null unless an entry says exactly `bob`.

For that prefix test I use an ordinal comparison ignoring case, although the names themselves are compared under the invariant culture. The code cuts the prefix off by its length, and a culture-aware match may cover a different number of characters than the prefix has. Ordinal matching guarantees that the cut falls right after the backslash. The rewritten name then goes through the same comparison as before, so `server1\BOB` also finds `.\bob`.

Null needs some care. `string.Equals` accepts null on both sides, so a null name today matches an entry without a name, and otherwise gives null. The first pass keeps that as it is. The machine test answers false for null, so the second pass never starts and `Substring` is never reached. In the constructor, the count of short entries checks for a missing `WindowsUserName` before looking at its beginning, so an unnamed entry does not break startup.

The machine name comes from `Environment.MachineName`, which on Windows is the NetBIOS name, the same form Windows uses in local account names. Because an administrator cannot see that value in the configuration, I log it once at startup together with the number of short entries. The line appears only when there are such entries, and the existing message keeps its text. The constructor's signature stays too, so the factory that passes `authentication.WindowsAuthentication` and the logger needs nothing new.

A test should build its names from `Environment.MachineName` so that it holds on any machine. It should pin that `.\bob` is found for the full local name in any case, that another machine or domain with the same account returns null, and that a full entry under AdminUsers is preferred to a short one under Users. It should also check that `WindowsUserName` still reads `.\bob` after the lookup. It remains to be checked whether any other code compares `WindowsUserName` directly, since that would not understand the short form.

@@ -1,7 +1,9 @@
 /*
  * Holds the Windows-authentication users from deploy.config as one list built in the constructor,
  * where each admin also receives the admin claim. Lookups by guid, name or access token return the
- * first match in that list, Users before AdminUsers, or null. Password logon, the management
+ * first match in that list, Users before AdminUsers, or null. A configured name may start with
+ * ".\" to mean an account of the machine the program runs on; such an entry is found only when
+ * no entry holds the name as given. Password logon, the management
  * members and the lockout settings have nothing to act on: they fail, throw NotSupportedException
  * or return zero.
  */
@@ -19,9 +21,17 @@
     /// Used when authentication is Windows: the users are the Users and AdminUsers of deploy.config
     /// (AdminUsers always hold the Admin role). The host signs them in, so Logon always fails and
     /// user management is not supported.
+    /// A user name written as ".\name" stands for the local account of that name on whichever
+    /// machine the program runs, so that one deploy.config can serve several machines.
     /// </summary>
     public class WinAuthUserManager : Interfaces.IUserManager
     {
+        // Starts a configured name that means an account of the current machine.
+        private const string LOCAL_PREFIX = @".\";
+
+        // Starts the full name of such an account, as in "SERVER1\bob".
+        private readonly string _machinePrefix = Environment.MachineName + @"\";
+
         private readonly List<WindowsUser> _users;
 
         public WinAuthUserManager(WindowsAuthentication windowsAuthentication, ILogger logger)
@@ -32,9 +42,16 @@
             // become the claim alone.
             foreach (var admin in admins.Where(a => !a.IsAdmin))
                 admin.RolesAsString = string.IsNullOrEmpty(admin.RolesAsString) ? Claims.ADMIN_CLAIM : admin.RolesAsString + "," + Claims.ADMIN_CLAIM;
-            // A name listed under both Users and AdminUsers is found as its Users entry.
+            // A name spelled alike under both Users and AdminUsers is found as its Users entry.
+            // If one of them uses the local prefix and the other the machine name, the one
+            // spelled like the name looked up is found.
             _users = (windowsAuthentication?.Users ?? new List<WindowsUser>()).Concat(admins).ToList();
             logger.Info(this, $"Windows authentication with {_users.Count} users.");
+
+            // The entries keep their short names; the log tells which machine they stand for.
+            var localCount = _users.Count(u => u.WindowsUserName != null && u.WindowsUserName.StartsWith(LOCAL_PREFIX, StringComparison.Ordinal));
+            if (localCount > 0)
+                logger.Info(this, $"Local accounts among them: {localCount}, with {LOCAL_PREFIX} read as {_machinePrefix}");
         }
 
         public IUser GetUserFromGuid(string guid)
@@ -45,8 +62,13 @@
 
         public IUser GetUserFromName(string name)
         {
-            // Names match ignoring case, under invariant culture rules.
-            return _users.FirstOrDefault(u => string.Equals(u.WindowsUserName, name, StringComparison.InvariantCultureIgnoreCase));
+            // The name as given goes first, so a short entry never hides one spelled in full.
+            var user = FindByName(name);
+            if (user != null || !IsOnThisMachine(name))
+                return user;
+
+            // "SERVER1\bob" is looked up again as ".\bob".
+            return FindByName(LOCAL_PREFIX + name.Substring(_machinePrefix.Length));
         }
 
         public IUser GetUserFromToken(string token)
@@ -107,5 +129,20 @@
         public void Cleanup()
         {
         }
+
+        private WindowsUser FindByName(string name)
+        {
+            // Names match ignoring case, under invariant culture rules.
+            return _users.FirstOrDefault(u => string.Equals(u.WindowsUserName, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the name is the full name of an account of the current machine.
+        /// </summary>
+        private bool IsOnThisMachine(string name)
+        {
+            // Ordinal, so that the matched part is exactly as long as the prefix.
+            return name != null && name.StartsWith(_machinePrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
